A page numbering change can only be entered as text in the full "Mode,Value" form, with the mode name in exact letter case. Someone typing in a property grid who enters "5", "+2" or "increment,2" gets an error, although the meaning is plain. Let a number alone stand for a change: without a sign it sets the page number, and with a plus or minus sign it shifts it. Ignore letter case in mode names. All text accepted today must keep its meaning, the text written out must stay as it is, and other malformed text must fail as before.

Parse is the way from text to a PageNumberingChange, and ObjFromString in the nested converter hands it whatever the user typed, with throwException set to true. So its strictness is what a person meets in the property grid. It splits on commas and treats any count other than two pieces as a failure, and it then reads the first piece with a case-sensitive Enum.Parse. Both rules suit text produced by ToString, but they are awkward for text typed by hand.

Take "+2". Split returns a single piece, the length is 1 rather than 2, and the call goes straight into the failure branch. Take "increment,2". The length check is satisfied, but Enum.Parse does not know the lower-case name and throws, so this fails too. In neither case is there any doubt about what was meant, because a signed number reads naturally as a shift and a bare number as a page to start from.

The rule I want is small enough to remember. A number without a sign means Set, and a number with a sign means Increment. "5" becomes Set with 5, "+2" becomes Increment with 2, and "-2" becomes Increment with -2. The one thing the short form cannot express is setting a negative number, since the minus sign is already taken. "Set,-2" still covers that rare wish, and the documentation of Parse should say so, because a reader could otherwise expect "-2" to set the number.

The short form belongs only where there is no comma at all. With one comma the text is in the long form, and everything that works there today must keep its meaning, including a number in place of the mode name, which Enum.Parse accepts. So I try the short reading only when Split gives exactly one piece. If that reading fails, I let the text run on into the existing length check. "Set" alone then ends where it ends now, and throwException still decides what the caller gets. "Set,1,2" gives three pieces, never reaches the short reading, and fails as before.

Telling a signed number from an unsigned one needs some care. Testing whether the parsed value is below zero would miss "+2", and it would read "-0" as Set. Comparing the first character with '+' and '-' would be wrong in a culture that uses another minus character: int.TryParse follows the current culture, so such text could parse to a negative value and still be taken for Set. I turn the question round. Once the trimmed text has parsed as an integer, it starts with a digit or with a sign, so a first character that is not a digit must be a sign. That needs no culture lookup and no further import.

Trimming comes first, so that the first character is meaningful for " +2 ". The long form already tolerates spaces around its value, so tolerating them here is consistent. Empty text, or text of spaces only, makes int.TryParse return false before the first character is looked at, so there is no index problem. A number too large for an int also returns false and falls through to the ordinary failure. Using int.TryParse rather than int.Parse keeps this step free of exceptions, and a null result simply says that the text is not a short form.

For letter case, the Enum.Parse overload with an ignoreCase argument is enough. Names in exact case resolve as they do now, provided that no two modes differ only by case. That is very probably so, but the enum declaration should be checked. Lower-casing the input myself would gain nothing and would need its own mapping back to the names.

I considered having ToString write the short form as well, which would look neat in the grid. I leave it alone, because its output may already sit in saved text or be read by older code, and "Increment,2" is clearer to a reader anyway. So "+2" goes in and "Increment,2" comes back, and that text parses to the same change. The comment in ToString should mention this, so that nobody later takes the difference for an oversight.

The effect on the rest of the program is slight. Items and pages get their numbers by calling GetPageNo on an instance, and an instance made from "+2" has the same mode and value as one made from "Increment,2". The converter needs no new logic, since it passes its string on to Parse. Its base class probably hands over the typed text as it stands, which is worth checking once in a real property grid.

Tests should pin down "5", "+2", "-2", "-0" and " +2 " by Mode and Value, and "set,1" beside "Set,1". They should also check that "Set", "Set,1,2", an empty string and an oversized number still give null with throwException false and an exception with it true. One more case under a culture with a different negative sign would guard the digit test, and a round trip from "+2" through ToString should yield "Increment,2".

@@ -76,20 +76,37 @@
         /// <returns>String representation for PageNumberingChange object.</returns>
         public override string ToString()
         {
-            // This produces text that Parse reads back, for example "Increment,2".
+            // This produces text that Parse reads back, for example "Increment,2". The mode is
+            // always spelled out, even if the object was parsed from a short form such as "+2".
             return string.Format("{0},{1}", _mode, _value);
         }
         /// <summary>
         /// Return PageNumberingChange from string representation.
         /// </summary>
+        /// <remarks>
+        /// The following forms of text are accepted:
+        /// <para>"Mode,Value", for example "Set,1" or "Increment,-2". The letter case of the mode
+        /// name is ignored.</para>
+        /// <para>A number without a sign, for example "5", which is the same as "Set,5".</para>
+        /// <para>A number with a sign, for example "+2" or "-2", which is the same as
+        /// "Increment,2" or "Increment,-2".</para>
+        /// <para>To set a negative page number use the "Mode,Value" form, for example "Set,-2".</para>
+        /// </remarks>
         /// <param name="s">String representation of PageNumberingChange.</param>
         /// <param name="throwException">Throw exceptions if parameter is incorrect.</param>
         /// <returns>PageNumberingChange instance.</returns>
         public static PageNumberingChange Parse(string s, bool throwException)
         {
             // s must not be null, because Split would throw outside the try below regardless of
-            // throwException. Exactly one comma is required, so "Set" and "Set,1,2" both fail.
+            // throwException. Text without a comma must be a number alone, so "5" and "+2" are
+            // read but "Set" fails. Text with more than one comma, such as "Set,1,2", fails too.
             string[] ss = s.Split(',');
+            if (ss.Length == 1)
+            {
+                PageNumberingChange shortForm = ParseShortForm(s);
+                if (shortForm != null)
+                    return shortForm;
+            }
             if (ss.Length != 2)
             {
                 if (throwException)
@@ -98,11 +115,11 @@
             }
             try
             {
-                // Enum.Parse is case-sensitive and also accepts a number in place of the mode
-                // name. int.Parse uses the current culture and allows surrounding spaces, so "Set,
-                // 3" is accepted.
+                // Enum.Parse ignores the letter case here, so "set,1" is the same as "Set,1". It
+                // also accepts a number in place of the mode name. int.Parse uses the current
+                // culture and allows surrounding spaces, so "Set, 3" is accepted.
                 PageNumberingChangeModeEnum mode = (PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum),
-                    ss[0]);
+                    ss[0], true);
                 int value = int.Parse(ss[1], null);
                 return new PageNumberingChange(mode, value);
             }
@@ -114,6 +131,25 @@
                     throw new Exception(string.Format(Strings.InvalidString, s, typeof(PageNumberingChange).Name));
             }
             return null;
+        }
+        /// <summary>
+        /// Return PageNumberingChange from a number that stands alone, without the mode name.
+        /// </summary>
+        /// <param name="s">The number, with or without a sign.</param>
+        /// <returns>PageNumberingChange instance, or null if the text is not a number.</returns>
+        private static PageNumberingChange ParseShortForm(string s)
+        {
+            string text = s.Trim();
+            int value;
+            // Like int.Parse for the full form, this uses the current culture.
+            if (!int.TryParse(text, out value))
+                return null;
+            // Text that was parsed starts with a digit or with a sign. Testing for the digit works
+            // in any culture, whatever characters it uses for the signs.
+            bool hasSign = !char.IsDigit(text[0]);
+            return new PageNumberingChange(
+                hasSign ? PageNumberingChangeModeEnum.Increment : PageNumberingChangeModeEnum.Set,
+                value);
         }
         /// <summary>
         /// Represent page number formatting mode.
@@ -155,7 +191,8 @@
             protected override object ObjFromString(ITypeDescriptorContext context, string str)
             {
                 // Passing true makes bad text in the property grid raise an error instead of
-                // yielding null.
+                // yielding null. A number alone, such as "5" or "+2", can be typed there as well
+                // as the full "Mode,Value" text.
                 return PageNumberingChange.Parse(str, true);
             }
             /// <summary>
